When the delivery-slip preparation or replacement stops, the only thing left behind is -1 or -2. Five different statements can produce the -1 and three checks can produce the -2, so nobody can tell how far a batch got or which SQL failed. That matters most in the replacement, which deletes slips before inserting them again.

Please make each run leave diagnostic output: the step, the temp table, the database result and the time taken, the SQL text on failure, the point of a cancel, the DID maximum used for numbering, and the final row count. Return values and progress messages stay as they are.

Both methods boil every outcome down to one integer. Each statement goes through Db.ExeSQLNoInputDate, the result is compared with zero, and a negative one becomes a bare return of -1. The value that came back, the statement and the temp table name are all dropped at that moment. RenumberTempDenp has three such exits and ReplaceDenpFromTemp has two, and all five look the same from outside.

The cancel exits have the same problem. RenumberTempDenp checks AppGlobals.Counter.Canceled once before the duplicate marking and again before the CVOL update, and returns -2 both times. In the first case the temp table is untouched by this method; in the second its DIDs have already been rewritten. Someone looking at a leftover temp table cannot tell from -2 which of the two happened.

The replacement is where the missing detail hurts most. It deletes the matching slips from AppGlobals.DenpTbl and then inserts from the temp table. If the delete fails, nothing has been replaced; if the insert fails, the delete has already run. Whether a transaction around this undoes the delete is up to the caller and still has to be checked, but either way the person investigating needs to know which of the two statements gave the -1.

I want the record made where the information exists, which is right around the execution call. Repeating a trace call inside five failure branches would work, but each would have to hold on to the result and format it itself, and they would soon differ. A small private method, RunDenpStep, runs the statement, times it, writes the outcome and answers true or false. The branches keep their shape and still return -1. I let it return a bool because the present code only ever asks whether the result is negative.

Another route would be distinct return codes, such as -3 for a failed insert. That changes a contract that other code probably tests for exactly -1 and -2, and it still carries no SQL text. Showing the detail through AppGlobals.Counter is no better, since that is the operator's progress display and its messages go through MessageTranslator. System.Diagnostics.Trace is in the standard library, needs only a using line, and leaves the destination to the listeners configured for the application.

Take a temp table called TMPDENP1 where the CVOL update fails with -1. Today the caller gets -1 and that is all. With the new lines the caller still gets -1, and an error entry reads like "Denp step 'copy KVOL to CVOL' on TMPDENP1 failed with -1 after 12 ms: update TMPDENP1 Set CVOL=KVOL where EMA in(0,1)", with whatever time was really measured. That statement can be pasted straight into a database tool.

For a run that works, say with a current maximum DID of 100 and three rows to number, the existing comment says they become 101, 102 and 103. Today the 100 exists only inside the SQL that gets built. The new lines record that new DIDs for the table start above 100, so a surprising number can be traced back to the maximum that was read. The same comment notes that equal keys share one number. I considered a check query for that, but it would add database work to every batch just for diagnostics, so I leave it out.

Successful statements are recorded too, at information level, with their result and elapsed time. The result is probably the affected row count, but I label it only as what was returned, because the comparison with zero proves no more than that. The time is worth having because the marking and numbering statements use correlated Count(*) subqueries over the temp table, which can become slow as it grows. The SQL text is written only on failure, to keep normal output short.

At the end, each method already reads the temp table's row count in order to return it. I keep that single query, hold the value in a local, record it and return it. In the replacement this sits right after the insert's own result, so a mismatch between the two becomes something a reader can notice. No extra database call is made anywhere, and the order of statements and cancel checks stays the same.

There are a few details to get right. The SQL has to be passed as a format argument and never as the format string, so that a brace in it cannot break the output. A cancel is a user's choice and not a fault, so it goes out as a warning that names the step which did not start. The step names live in constants because three of them are needed both for a cancel and for the execution, and the two entries should match. If the execution call throws, the exception passes through as it does now, with no entry from this method. The header comment describes how the methods report, so it should mention the trace. The build also has to define the TRACE symbol, which is the usual project default but should be confirmed.

A test would attach a listener and make each of the five statements fail in turn, checking that the return is still -1 and that exactly one error entry names the right step and contains the SQL. It should also cancel at each of the three checks, expecting -2 and a warning naming the step not reached, and confirm that a clean run returns the same count as the one it records.

@@ -2,10 +2,13 @@
  * Prepares a temporary delivery-slip table and copies it into AppGlobals.DenpTbl. RenumberTempDenp
  * gives duplicate or new rows fresh DIDs above the table's current maximum. ReplaceDenpFromTemp
  * then overwrites the matching slips. Both methods report progress through AppGlobals.Counter and
- * return -2 on cancel, -1 on a failed statement, or otherwise the temp row count.
+ * return -2 on cancel, -1 on a failed statement, or otherwise the temp row count. Since these
+ * codes do not say which step stopped the batch, every step, cancel and final count is also
+ * written to System.Diagnostics.Trace.
  */
 using System;
 using System.Data.OracleClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlneNix;
 
@@ -18,6 +21,40 @@
 	{
 		public InventoryCalculator Db = AppStartup.LedgerDb;
 
+		// Step names as they appear in the trace output.
+		private const string StepMarkDid = "mark duplicate DIDs";
+		private const string StepAssignDid = "assign new DIDs";
+		private const string StepCopyVol = "copy KVOL to CVOL";
+		private const string StepDeleteDenp = "delete matching slips";
+		private const string StepInsertDenp = "insert temp slips";
+
+		/// <summary>
+		/// Runs one statement of a batch and traces its result and duration. Returns false when the
+		/// statement failed; only then is the SQL text traced as well.
+		/// </summary>
+		private bool RunDenpStep(string step, string tw, string sql)
+		{
+			var watch = Stopwatch.StartNew();
+			var result = Db.ExeSQLNoInputDate(sql);
+			watch.Stop();
+			if (0>result) {
+				Trace.TraceError("Denp step '{0}' on {1} failed with {2} after {3} ms: {4}",
+					step, tw, result, watch.ElapsedMilliseconds, sql);
+				return false;
+			}
+			Trace.TraceInformation("Denp step '{0}' on {1} returned {2} after {3} ms",
+				step, tw, result, watch.ElapsedMilliseconds);
+			return true;
+		}
+
+		/// <summary>
+		/// Traces a cancel together with the step that was not started because of it.
+		/// </summary>
+		private void TraceDenpCancel(string nextStep, string tw)
+		{
+			Trace.TraceWarning("Denp batch on {0} canceled before step '{1}'", tw, nextStep);
+		}
+
 		/// <summary>
 		/// The first DID pass needs no order among these steps, but the numbering pass must run
 		/// after it because it counts only rows already marked -1.
@@ -27,6 +64,7 @@
 			AppGlobals.Counter.CMsg(MessageTranslator.TransMsg(20727));
 			AppGlobals.Counter.CMsg2(MessageTranslator.TransMsg(21122), false);
 			if (AppGlobals.Counter.Canceled) {
+				TraceDenpCancel(StepMarkDid, tw);
 				return -2;
 			}
 			AppGlobals.Counter.Count();
@@ -38,11 +76,12 @@
 				+"utw.DID=tw2.DID and (utw.CODE"+Db.SQL.Joint()+"utw.BUMO"+Db.SQL.Joint()+"utw.NEXTBUMO"+Db.SQL.Joint()+"utw.VENDOR"+Db.SQL.Joint()
 				+"utw.NDATE)>=(tw2.CODE"+Db.SQL.Joint()+"tw2.BUMO"+Db.SQL.Joint()+"tw2.NEXTBUMO"+Db.SQL.Joint()+"tw2.VENDOR"+Db.SQL.Joint()
 				+"tw2.NDATE) )");
-			if (0>Db.ExeSQLNoInputDate(sql)) {
+			if (!RunDenpStep(StepMarkDid, tw, sql)) {
 				return -1;
 			}
 
 			var maxId = Db.GetInt("Select Max(DID) From "+AppGlobals.DenpTbl);
+			Trace.TraceInformation("New DIDs for {0} start above {1}", tw, maxId);
 
 			// Each -1 row gets maxId plus its rank by combined key among -1 rows; with maxId 100
 			// and keys A<B<C they become 101, 102, 103, and equal keys share one number.
@@ -51,22 +90,25 @@
 				+"twcount.NDATE)<=(tw.CODE"+Db.SQL.Joint()+"tw.BUMO"+Db.SQL.Joint()+"tw.NEXTBUMO"+Db.SQL.Joint()+"tw.VENDOR"+Db.SQL.Joint()
 				+"tw.NDATE) and twcount.DID=-1) as DID From "+tw+" tw Where DID=-1", "utw.CODE=tw.CODE and utw.BUMO=tw.BUMO and utw.NEXTBUMO=tw.NEXTBUMO "
 				+"and utw.VENDOR=tw.VENDOR and utw.NDATE=tw.NDATE", "Where DID=-1", false);
-			if (0>Db.ExeSQLNoInputDate(sql)) {
+			if (!RunDenpStep(StepAssignDid, tw, sql)) {
 				return -1;
 			}
 
 			AppGlobals.Counter.CMsg2(MessageTranslator.TransMsg(21123), false);
 			if (AppGlobals.Counter.Canceled) {
+				TraceDenpCancel(StepCopyVol, tw);
 				return -2;
 			}
 			AppGlobals.Counter.Count();
 
 			sql = "update "+tw+" Set CVOL=KVOL where EMA in(0,1)";
-			if (0>Db.ExeSQLNoInputDate(sql)) {
+			if (!RunDenpStep(StepCopyVol, tw, sql)) {
 				return -1;
 			}
 
-			return Db.GetInt("Select Count(*) From "+tw);
+			var count = Db.GetInt("Select Count(*) From "+tw);
+			Trace.TraceInformation("Renumbering {0} finished with {1} temp rows", tw, count);
+			return count;
 		}
 
 		private int ReplaceDenpFromTemp(string tw)
@@ -74,6 +116,7 @@
 			AppGlobals.Counter.CMsg(MessageTranslator.TransMsg(20727));
 			AppGlobals.Counter.CMsg2(MessageTranslator.TransMsg(7098), false);
 			if (AppGlobals.Counter.Canceled) {
+				TraceDenpCancel(StepDeleteDenp, tw);
 				return -2;
 			}
 			AppGlobals.Counter.Count();
@@ -81,18 +124,20 @@
 			// Deleting first means the insert below finds no DID collisions and replaces each
 			// matching slip wholesale.
 			var sql = Db.SQL.Query.ReMakeDeleteStr("delete From "+AppGlobals.DenpTbl+" d where Exists(Select * From "+tw+" tw Where d.DID=tw.DID)");
-			if (0>Db.ExeSQLNoInputDate(sql)) {
+			if (!RunDenpStep(StepDeleteDenp, tw, sql)) {
 				return -1;
 			}
 			var fldlst = AlneNix.TextExtensions.CommaText(AppGlobals.Teigi.GetTable(AppGlobals.DenpTbl).GetFieldNameList);
 			// Only DenpTbl's defined fields are copied, so extra temp-table columns are ignored.
 			sql = "Insert Into "+AppGlobals.DenpTbl+" ("+fldlst+") Select "+fldlst+" From "+tw+" tw Where not "
 				+"Exists(Select * From "+AppGlobals.DenpTbl+" d Where tw.DID=d.DID)";
-			if (0>Db.ExeSQLNoInputDate(sql)) {
+			if (!RunDenpStep(StepInsertDenp, tw, sql)) {
 				return -1;
 			}
 
-			return Db.GetInt("Select Count(*) From "+tw);
+			var count = Db.GetInt("Select Count(*) From "+tw);
+			Trace.TraceInformation("Replacing slips from {0} finished with {1} temp rows", tw, count);
+			return count;
 		}
 	   
 	}
